The locale topic for push notifications goes wrong when a device's language or region changes after the first launch. The device stays on the topic of the old locale and never joins the new one. Switching notifications off afterwards leaves the wrong topic, so messages in the old language can keep coming.

On startup a subscribed device should move to its current locale's topic, and switching off should leave the topic actually joined. Anyone who has switched off must stay off. Existing installs with no known topic should join the current one if they are marked as subscribed.

The topic a device belongs to is built from Locale.GetLocale() at the moment of each call. SubscribeToTopic joins "/topics/" plus the locale of that moment, and UnSubscribeFromTopic leaves "/topics/" plus the locale of its own moment. Nothing remembers which topic was joined, so the two agree only as long as the locale never changes. Topic membership lives on the messaging side and outlasts a language change on the device, so that assumption is too weak.

Init makes it worse. It subscribes only when the Subscribed key is absent from PlayerPrefs, then writes 1. From then on the key exists, and a later start does nothing about the topic whatever the locale is by then. That single check is right for its first purpose, which is not to resubscribe somebody who opted out, but it also freezes the device on the topic of its first launch.

Take a device that first starts with en_us. Init joins /topics/en_us and sets Subscribed to 1. The owner switches the device to German and the locale becomes, say, de_de. With the present lines the next Init finds the key and skips, so the device still gets en_us messages and no de_de ones. If the owner then opts out, UnsubscribeAsync is called with /topics/de_de, which was never joined, Subscribed becomes 0, and /topics/en_us stays active. The app now believes notifications are off while they are not.

The missing fact is the joined topic, so I store it in PlayerPrefs under its own key, SubscribedTopic, whenever SubscribeToTopic runs. On the same device the next Init compares the stored /topics/en_us with /topics/de_de, sees a difference and calls SubscribeToTopic, which leaves the old topic, joins the new one and stores it. A later opt-out reads /topics/de_de from the record and leaves exactly that. Even if the locale changes again before the opt-out, the recorded topic is the one that gets dropped.

I considered simply resubscribing on every start when Subscribed is 1. That would join the new topic but never leave the old one, so the device would collect one topic per locale. It would also miss a group of users: SubscribeToTopic itself does not write Subscribed, so somebody who opts out and back in ends up subscribed with the flag still at 0. The settings code calls both methods directly, so that path is probably common. The presence of the stored topic is the better sign of a live subscription, and it covers those users too.

I could instead make SubscribeToTopic write 1 to the flag. I prefer not to, because other code may read that key and the meaning of its saved values would shift. Subscribed keeps its present writes: 1 after the first automatic subscription, 0 after an opt-out. The new key sits beside it and is deleted on opt-out. After that, Init finds Subscribed present, no stored topic and a flag of 0, so it leaves the device alone, as it should.

Installs that predate the record need a decision. If Subscribed is 1 and no topic is stored, the device joined something, but which locale it was is unknown. Init then calls SubscribeToTopic once, which joins the current locale's topic and records it. If the locale never changed, that repeats an existing membership and should be harmless. If it did change, the new topic is joined, but the old one cannot be named and so cannot be left. If the flag is 0 with no stored topic, the user either opted out or opted out and in again; I cannot tell these apart, and resubscribing someone who said no is the worse mistake, so those devices wait for the next direct SubscribeToTopic call.

An opt-out with no stored topic falls back to the current locale, which is what happens today. When SubscribeToTopic finds no record, the previous topic defaults to the new one, so no needless unsubscribe is sent; the same holds when the locale is unchanged. The LOCALE log line stays. The subscribe and unsubscribe tasks remain unawaited, so the record says what was requested, not what the service confirmed. Waiting for confirmation would touch threading, and that is a separate question.

Both methods also call PlayerPrefs.Save after touching the record. The record is only useful if it survives to the next start, and losing it in a crash would bring back the very mismatch this work is meant to remove. In Init the Subscribed flag is written after SubscribeToTopic has saved; if only the flag is lost, the next start just subscribes again, and the stored topic still lets it leave an outdated one. The topic string itself keeps its form, now built in one small helper so that joining, leaving and comparing cannot drift apart.

Tests should pin the stored values, since those need no messaging service to inspect. With Subscribed at 1 and SubscribedTopic at a foreign locale, Init should leave SubscribedTopic at the current locale's topic. With Subscribed at 0 and no topic, Init should store none. With Subscribed at 0 and a foreign topic, which is the opted-back-in case, Init should replace it and leave the flag at 0. After UnSubscribeFromTopic the topic key should be gone and the flag should be 0. Which topic is really left would need a check on a device or a wrapper around the messaging calls.

@@ -1,7 +1,9 @@
 /*
  * Static wrapper around Firebase Cloud Messaging that keeps the registration token and passes
  * token and message events on to its own listeners. Init hooks the Firebase events and subscribes
- * to a locale topic once, using a Subscribed key in PlayerPrefs. An arriving token is saved to
+ * to a locale topic once, using a Subscribed key in PlayerPrefs. The joined topic is kept under a
+ * SubscribedTopic key, so that a later Init can move the device when its locale has changed and
+ * unsubscribing leaves the topic that was really joined. An arriving token is saved to
  * PlayerPrefs and raised as OnTokenReceivedEvent, and a message with data raises
  * OnMessageReceivedEvent.
  */
@@ -13,6 +15,10 @@
      public static class FirebasePushNotificationManager
      {
          #region Variables
+
+         // Holds the topic joined last; absent after unsubscribing and on installs that subscribed
+         // before the topic was recorded.
+         private const string SubscribedTopicKey = "SubscribedTopic";
 
          public delegate void TokenAction();
 
@@ -35,12 +41,18 @@
              FirebaseMessaging.MessageReceived += OnMessageReceived;
              
              // Only the key's presence is checked, so the 0 that UnSubscribeFromTopic writes still
-             // skips this; only a direct SubscribeToTopic call subscribes again.
+             // skips the first subscription. A device that is still subscribed is moved when its
+             // locale has changed; after unsubscribing only a direct SubscribeToTopic call
+             // subscribes again.
              if (!PlayerPrefs.HasKey("Subscribed"))
              {
                  SubscribeToTopic();
              
                  PlayerPrefs.SetInt("Subscribed", 1);
+             }
+             else if (IsOnOutdatedTopic())
+             {
+                 SubscribeToTopic();
              }
 
              IsInitialized = true;
@@ -50,15 +62,31 @@
          {
              var locale = Locale.GetLocale();
              Debug.Log("LOCALE: " + locale);
-             // The topic is the locale string, e.g. en_us for a US device set to English; the
-             // returned task is not awaited.
-             FirebaseMessaging.SubscribeAsync("/topics/" + locale);
+             var topic = GetTopic(locale);
+             var previousTopic = PlayerPrefs.GetString(SubscribedTopicKey, topic);
+
+             // Joining a topic does not leave the earlier one, so the topic of another locale has
+             // to be dropped here.
+             if (previousTopic != topic)
+             {
+                 FirebaseMessaging.UnsubscribeAsync(previousTopic);
+             }
+
+             // The returned task is not awaited, so the record says what was requested.
+             FirebaseMessaging.SubscribeAsync(topic);
+             PlayerPrefs.SetString(SubscribedTopicKey, topic);
+             PlayerPrefs.Save();
          }
 
          public static void UnSubscribeFromTopic()
          {
-             FirebaseMessaging.UnsubscribeAsync("/topics/" + Locale.GetLocale());
+             // The locale may have changed since subscribing, so the recorded topic comes first; the
+             // current locale is only the fallback when nothing was recorded.
+             var topic = PlayerPrefs.GetString(SubscribedTopicKey, GetTopic(Locale.GetLocale()));
+             FirebaseMessaging.UnsubscribeAsync(topic);
+             PlayerPrefs.DeleteKey(SubscribedTopicKey);
              PlayerPrefs.SetInt("Subscribed", 0);
+             PlayerPrefs.Save();
          }
 
          public static void FetchToken()
@@ -68,6 +96,24 @@
              {
                  FirebaseMessaging.TokenRegistrationOnInitEnabled = true;
              }
+         }
+
+         // The topic is the locale string, e.g. en_us for a US device set to English.
+         private static string GetTopic(string locale)
+         {
+             return "/topics/" + locale;
+         }
+
+         private static bool IsOnOutdatedTopic()
+         {
+             if (PlayerPrefs.HasKey(SubscribedTopicKey))
+             {
+                 return PlayerPrefs.GetString(SubscribedTopicKey) != GetTopic(Locale.GetLocale());
+             }
+
+             // Without a recorded topic only a 1 tells that the device is subscribed; a 0 may be an
+             // opt-out and is left alone.
+             return PlayerPrefs.GetInt("Subscribed") == 1;
          }
 
          private static void OnMessageReceived(object sender, MessageReceivedEventArgs messageReceivedEventArgs)
